The Walmart client opens a session once and then keeps sending the same token forever. The token endpoint gives tokens that expire, but the client never looks at their lifetime, so after a while every order lookup goes out with a dead token and simply comes back null. A caller also cannot tell whether Login worked. A failed re-login keeps the old token as well. I want the client to know when its session has expired and renew it before reading an order. Callers should be able to see whether Login succeeded and whether the session is still valid.

Today Login posts the client credentials to the token endpoint configured under ENDPOINT_WM_TOKEN. From the successful answer it keeps only access_token, read through an anonymous type with that single field. Nothing else from the answer is kept, and the method returns nothing. GetOrder then puts whatever access_token holds into the WM_SEC.ACCESS_TOKEN header. It does not check that a session was ever opened or that it is still alive.

Client-credentials token endpoints report the token's lifetime in expires_in, in seconds. Because the client drops that field, it has no way to notice when the token dies. A process that keeps one mdlWalmart around for longer than that lifetime therefore fails every later GetOrder. Those calls give null and leave an error answer in pcg_request, and nothing in the class would ever fix it. The same thing happens when GetOrder is called on an instance where Login was never called: the header is sent empty.

The catch in Login swallows everything, and a non-successful answer falls through silently. A caller has no return value and no property to tell it that the session is missing. The summary says a failure leaves the token empty. That is only true of a fresh instance. A failed second Login leaves the previous, probably expired, token in place.

My plan has several parts. I read expires_in next to access_token in the same anonymous type, with 0 as its default, and keep an expiry moment in a new private field. A read-only SesionVigente property says whether there is a non-empty token before that moment. GetOrder calls Login first whenever SesionVigente is false. Login becomes bool, true only when a non-empty token came back. Changing void to bool does not break existing statements like mdlWalmart.Login(); they just ignore the value.

I could leave the renewal to the callers and only expose the state. But every caller would then repeat the same check before every GetOrder. Renewing inside GetOrder keeps the session handling in the one class that owns the token. Another option is to retry GetOrder after a 401. That would need a second request, and it would write a second pcg_request row for one lookup. Checking the expiry before the request costs nothing and keeps one row per call.

I do not want a token sent in its last seconds, so I take a margin of 60 seconds off the reported lifetime. For short lifetimes I take at most half of it. For an answer with expires_in 900, the session counts as valid until 840 seconds after Login. For expires_in 60 it lasts 30 seconds rather than zero. If expires_in is missing or 0, I cannot know the lifetime, so the token is kept with DateTime.MaxValue as its expiry. That is today's behaviour, never renewing by time. The expiry starts at DateTime.MinValue, so a fresh instance reports no session.

A failed Login now clears both the token and the expiry before returning false. That covers a non-successful status, an exception, and a successful answer that carries no access_token. Before, that last case stored null in access_token; now it is an empty string. The summary comment becomes true in every case, and SesionVigente is false after any failure. GetOrder still sends its request after a failed renewal, with an empty token as before. The marketplace's refusal is then recorded in pcg_request exactly as today, and the method gives null, so its result and the logging do not change shape.

An example makes the difference concrete. Suppose an instance calls Login at 10:00 and gets expires_in 900, then calls GetOrder at 10:20. Today the old token goes out and the lookup gives null. With the new lines, SesionVigente is false because 10:20 is past 10:14. GetOrder calls Login, the new token goes out, and the order comes back. Now take a fresh instance where nobody calls Login. Today GetOrder sends an empty header. With the change it opens the session by itself first.

Nothing else in the class needs to move. ActualizaEstatus and the label methods do not touch the token. ManipulatePdf keeps delegating to EtiquetaPagina.Rehace, so the existing expectation that a non-PDF input gives "0" is unaffected. The token endpoint request, its headers and the stored pcg_request columns stay as they are. Only the way the answer is read and kept changes. The Login summary and the GetOrder summary both need to describe the new behaviour.

Tests should cover the cases above. A fresh instance reports SesionVigente false. Login against a failing endpoint returns false and leaves SesionVigente false, even after an earlier success. An expires_in of 900 yields an expiry about 840 seconds ahead, and a missing expires_in never expires. The endpoint comes from m_configuration, so these tests probably need a configured test database or a local stub for the token URL.

@@ -14,12 +14,22 @@
         // Token of the session opened by Login, sent in the WM_SEC.ACCESS_TOKEN header.
         private string access_token = string.Empty;
 
+        // Moment from which the token is no longer used; DateTime.MinValue while there is no session.
+        private DateTime access_token_expira = DateTime.MinValue;
+
+        // Seconds taken off the lifetime reported by the token endpoint, so a token is not sent right
+        // before it expires.
+        private const int MARGEN_EXPIRACION_SEGUNDOS = 60;
+
         /// <summary>
         /// Opens a session: asks the token endpoint (m_configuration ENDPOINT_WM_TOKEN) for an access
-        /// token (client credentials in Basic authentication) and keeps it. A failure leaves the token
-        /// empty.
+        /// token (client credentials in Basic authentication) and keeps it together with the moment it
+        /// expires: expires_in less a safety margin of at most MARGEN_EXPIRACION_SEGUNDOS (half the
+        /// lifetime when it is shorter). Without expires_in the token is kept with no expiry.
+        /// Returns true when a token was obtained; a failure clears the token and any previous
+        /// session and returns false.
         /// </summary>
-        public void Login()
+        public bool Login()
         {
             try
             {
@@ -33,17 +43,40 @@
                 IRestResponse response = client.Execute(request);
 
                 if (response.IsSuccessful)
-                    access_token = JsonConvert.DeserializeAnonymousType(response.Content, new { access_token = "" }).access_token;
+                {
+                    var token = JsonConvert.DeserializeAnonymousType(response.Content, new { access_token = "", expires_in = 0 });
+                    if (token != null && !string.IsNullOrEmpty(token.access_token))
+                    {
+                        access_token = token.access_token;
+                        access_token_expira = token.expires_in > 0
+                            ? DateTime.Now.AddSeconds(token.expires_in - Math.Min(MARGEN_EXPIRACION_SEGUNDOS, token.expires_in / 2))
+                            : DateTime.MaxValue;
+                        return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
             }
+
+            access_token = string.Empty;
+            access_token_expira = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// True while there is a token from Login that has not reached its expiry.
+        /// </summary>
+        public bool SesionVigente
+        {
+            get { return !string.IsNullOrEmpty(access_token) && DateTime.Now < access_token_expira; }
         }
 
         /// <summary>
         /// Reads the order from the marketplace (m_configuration ENDPOINT_WM_ORDERS + purchase order
-        /// id). The request and the answer are recorded in pcg_request with source "Walmart"; any
-        /// status other than success gives null.
+        /// id). When there is no valid session (see SesionVigente) Login is called first; if it fails
+        /// the request still goes out without a token. The request and the answer are recorded in
+        /// pcg_request with source "Walmart"; any status other than success gives null.
         /// </summary>
         public clsPedidoWalmart GetOrder(string pedido)
         {
@@ -55,6 +88,10 @@
             {
                 // The setting is the orders resource and ends with "/".
                 url = _conexion.TraeDataTable("SELECT value FROM m_configuration WHERE name = @name", new MySqlParameter[] { new MySqlParameter("@name", "ENDPOINT_WM_ORDERS") }, CommandType.Text).Rows[0]["value"] + pedido;
+                // Renew the session when there is none or it has expired; a failed renewal leaves the
+                // token empty and the answer of the marketplace is recorded as usual.
+                if (!SesionVigente)
+                    Login();
                 var client = new RestClient(url);
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("WM_SEC.ACCESS_TOKEN", access_token);
